The player wrapper has no way to stop playback. Pause is the only way to halt, and any time the underlying player reaches the stopped state, the wrapper immediately starts playing again. So even if a stop were issued, it would be undone at once. A listener needs a real Stop that leaves the player stopped until playback is deliberately resumed, and callers need a way to tell that state apart from a pause. Track ends, including the end of the playlist, must keep restarting playback exactly as they do now.

Right now the class exposes Play, Pause, Next, Previous and SetPosition, and nothing that stops. In `_Player_PlayStateChange`, a `wmppsMediaEnded` state raises `EndOfMediaEvent`. A `wmppsStopped` state calls `Play()` unconditionally, and the comment says this on purpose: "Any stop, even one not caused by the end of a track, is followed at once by play again." The file header states the same rule. That design keeps playback rolling when the player drops into the stopped state between or after items. It also means the wrapper can never be parked in a stopped state, not even by its own code.

The need is a Stop operation that sticks. The restart behaviour is still useful for stops the player produces by itself, so I don't want to remove it. I only want it to skip the one stop the caller asked for. The least invasive way is a private flag, `_StopRequested`. The new `Stop()` method sets it, and every call that starts playback clears it. The stopped branch of the handler then calls `Play()` only when the flag is clear.

One alternative is to unsubscribe from `PlayStateChange` inside Stop and resubscribe in Play. That loses `EndOfMediaEvent` delivery while stopped, and it makes subscribe/unsubscribe bookkeeping part of every method. Another is to compare `playState` inside the handler, but the handler already receives the new state and cannot tell who caused it. So state alone cannot separate a requested stop from an automatic one. The flag records intent, and intent is exactly what is missing.

Ordering matters inside Stop. The COM player can raise `PlayStateChange` synchronously while `controls.stop()` is still running. If the flag were set after that call, the handler could see `wmppsStopped` with the flag still false and restart playback before Stop returned. So the flag is set first, then `controls.stop()` is called. I'll note this in a short comment so nobody reorders the two lines later.

Clearing the flag has to happen everywhere playback is started on purpose. `Play()` is the obvious place. `Next()` and `Previous()` call `_Player.controls.play()` directly rather than going through `Play()`, so they need their own reset. In SetPosition, `playItem` begins playback of the chosen item, so it clears the flag too. In each of these the reset goes before the player call, for the same synchronous-event reason as in Stop.

If the flag were cleared only after `next()`, a state change raised during the move could still see the old "stopped on request" value and be ignored. Ignoring it is harmless. Resetting first simply keeps the semantics uniform.

Pause I leave alone. Pausing does not produce the stopped state, so the handler never sees it, and pausing after a Stop should not resurrect playback. `FillPlayList` also stays as it is. It clears the playlist and resets the position, and whatever state transitions that causes today keep causing the same reaction. A caller who stopped and then reloads a list still has to call SetPosition or Play to resume, and both clear the flag. That matches how the window code drives it today: FillPlayList, then SetPosition, then Play.

Callers also need to tell "stopped" from "paused". `IsPlaying` is false in both cases, since it only checks `wmppsPlaying`. So I add an `IsStopped` property that reports the flag. It is true from Stop until Play, Next, Previous or SetPosition starts playback again. I deliberately base it on the flag rather than `playState == wmppsStopped`. The raw state is briefly stopped during the automatic restarts too, and reporting that as "stopped" would confuse a UI polling on a timer.

Here is an example with present lines. A listener is twelve minutes into the second item and wants to stop. The only option is `Pause()`, which leaves the position at twelve minutes and `IsPlaying` false. If anything in the process did call the underlying stop, the handler would get `wmppsStopped` and call `Play()` straight away. With the new lines, `Stop()` sets `_StopRequested` to true and calls `controls.stop()`. The handler gets `wmppsStopped`, sees the flag and does nothing. `IsPlaying` is false and `IsStopped` is true. The position probably goes back to the start of the item, as the player's own stop does. A later `Play()` sets the flag to false and resumes.

For the second example, take the natural end of the last item in the playlist. Today this raises `EndOfMediaEvent` on `wmppsMediaEnded`, then restarts on the following `wmppsStopped`. With the change the flag is false in that path, so the same `Play()` call happens. `EndOfMediaEvent` is unaffected, because the media-ended branch is not touched.

The existing usages keep compiling and behaving the same. Nothing is renamed, no signatures change, and Stop and IsStopped are purely additive. The comments that describe the unconditional restart have to change, because that rule is no longer true. The header should say that restart happens unless the stop was requested through Stop, and the comment in the handler gets the same correction.

Tests should pin down the following, using the short WAV fixtures the test suite already builds:

- After `Stop()` and a short wait, `IsPlaying` is false and `IsStopped` is true, and it stays that way instead of flipping back to playing.
- A following `Play()` makes `IsStopped` false and `IsPlaying` true.
- `Next()`, `Previous()` and `SetPosition` each clear `IsStopped` as well.
- Letting the last item run out with no Stop call still raises `EndOfMediaEvent` and continues playing as before.
- `Pause()` after `Stop()` leaves `IsStopped` true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Media Player COM instance as a playlist-based player. FillPlayList loads file
  * paths and SetPosition jumps to an item and offset. Play-state callbacks raise EndOfMediaEvent
- * when a track ends and start playback again whenever the player reaches the stopped state.
+ * when a track ends and start playback again whenever the player reaches the stopped state,
+ * unless that stop was asked for through Stop; then the player stays stopped until Play, Next,
+ * Previous or SetPosition starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// </summary>
     public event EventHandler<EventArgs> EndOfMediaEvent = delegate {};
     WindowsMediaPlayerClass _Player;
+    // Set by Stop so the stopped state is not answered with play; cleared by anything that plays.
+    bool _StopRequested;
 
     public MyPlayer() {
       _Player = new WindowsMediaPlayerClass();
@@ -60,14 +64,25 @@
       }
     }
 
+    /// <summary>
+    /// True after Stop until Play, Next, Previous or SetPosition starts playback again.
+    /// Unlike the raw play state, the short stops the player makes on its own do not count.
+    /// </summary>
+    public bool IsStopped {
+      get { return _StopRequested; }
+    }
+
     void _Player_PlayStateChange(int newState) {
       var state = (WMPPlayState) newState;
 
       if (state == WMPPlayState.wmppsMediaEnded) {
         EndOfMediaEvent(this, EventArgs.Empty);
       } else if (state == WMPPlayState.wmppsStopped) {
-        // Any stop, even one not caused by the end of a track, is followed at once by play again.
-        Play();
+        // A stop asked for through Stop is left alone; any other stop, even one not caused by the
+        // end of a track, is followed at once by play again.
+        if (!_StopRequested) {
+          Play();
+        }
       }
     }
 
@@ -87,22 +102,36 @@
     public void SetPosition(int fileIndex, double newPosition) {
       var item = _Player.currentPlaylist.get_Item(fileIndex);
       // The item is started first because the position below applies to whichever item is current.
+      _StopRequested = false;
       _Player.controls.playItem(item);
       _Player.controls.currentPosition = newPosition;
     }
 
     public void Previous() {
+      _StopRequested = false;
       _Player.controls.previous();
       _Player.controls.play();
     }
 
     public void Next() {
+      _StopRequested = false;
       _Player.controls.next();
       _Player.controls.play();
     }
 
     public void Play() {
+      _StopRequested = false;
       _Player.controls.play();
+    }
+
+    /// <summary>
+    /// Stops playback and keeps it stopped until Play, Next, Previous or SetPosition is called.
+    /// </summary>
+    public void Stop() {
+      // Set before stop(): the stopped state can be reported while stop() is still running, and
+      // the callback must already see the request or it would start playback again.
+      _StopRequested = true;
+      _Player.controls.stop();
     }
 
     public void Pause() {
